A section header's top spacing and width come from two things: its first-section flag and the standard margin width for that element. The margin is worked out when its binding is evaluated, and one binding cannot follow both inputs. A header marked as a later section can therefore keep the first-section margin and sit tight against the content above it.

Setting IsFirstSection at any time should bring the margin into line at once, and a header placed in a page should use the width that applies there. A margin that a page sets itself must be left alone.

MarginConverter is handed a bound value and ignores it. What it returns depends on two other things it reads from the control: the width from StandardMargins.GetWidth(this) and the IsFirstSection flag. A WPF binding reruns its converter when its own source changes, and neither of these reads is a source the binding knows about because of the converter. The result is right only for the moment at which it is computed.

IsFirstSection is registered with FrameworkPropertyMetadata(true) and no change callback, so the property itself does nothing when it gets a new value. Which source the markup binds the margin to still has to be checked, but it does not change the conclusion. The converter takes a single value, so at best the binding follows the flag or the width. Whichever one it does not follow can go stale.

The order of events makes this easy to hit. The constructor calls InitializeComponent and then assigns DataContext, and the markup bindings probably resolve at that point. Any attribute a page puts on the header is applied after the constructor returns. So the first evaluation sees the default flag, true, and a control that has no parent yet. If the width is inherited from an ancestor, which is probable for a standard margin setting, it is not the page's width either.

Take a header declared with IsFirstSection set to False. During construction the flag is still true, so the converter picks Thickness(0, 0, 0, 4). Then the flag becomes false. If the margin binding watches anything but the flag, nothing reruns the converter and the top spacing stays 0 where 4 is meant. With a callback on the property, the change from true to false re-evaluates the binding, the converter reads false, and the spacing becomes Thickness(0, 4, 0, 4). Switching back to true at runtime returns the top to 0 in the same way.

A header that never sets the flag, or sets it to True explicitly, sees no change of value, so the callback does not fire. Its spacing is Thickness(0, 0, 0, 4) both before and after. What it gains is the second refresh, when it is loaded: the converter runs again with the header in its tree, so GetWidth(this) answers for the real position. If the width is the same as during construction, the resulting margin is the same too.

For the refresh I ask the control for the binding expression on MarginProperty and call UpdateTarget on it. That keeps one place that computes the margin, the existing converter, and leaves the binding as the owner of the value. The alternative is to compute a Thickness in the callback and assign Margin directly. A local assignment would replace the binding, so later updates from its source would be lost, and it would also overwrite a margin that a page had chosen for itself. With the binding expression, a page that assigns its own Margin has already displaced the binding, the lookup gives null, and the refresh does nothing.

I also considered resetting DataContext to force every binding to run again. That is too broad: it would re-evaluate the title and icon as well, and it would throw away a DataContext assigned from outside, which the comment in the constructor explicitly allows for. Turning the margin into a multi-binding over both inputs would be a sound design, but it moves the work into the markup and changes the converter's signature, which is more than this problem needs.

Loaded is the right moment for the width because the element is then connected to its tree and inherited values are in place. The event can fire more than once, for instance when a header sits on a tab that is switched away and back. That is harmless, since the refresh only recomputes from current values and does not accumulate anything. Changing the margin touches neither the flag nor the width, so there is no loop. A width that changes while the header stays loaded is a different matter: it is followed only if the binding already watches it, and I leave that as it is.

Compatibility is simple. The property keeps its name, type and default, and the constructor still makes the control its own DataContext. The only visible difference is that a header whose margin was out of step now gets the margin the converter always described. One thing to confirm is that the converter feeds the control's own Margin, as its name and comment suggest, because that is the property the refresh looks up.

A test should build a header on an STA thread, set IsFirstSection to false and check that the top of Margin reflects the later-section spacing, then set it back to true and check that the top spacing is gone. A second test should host the header under a parent with a non-default standard width and compare the margin once it is loaded. A third should assign an explicit Margin, toggle the flag, and check that the explicit value survives.

@@ -43,12 +43,15 @@
    /// <summary>
    /// Defaults to true, so a header that never sets this flag gets the first-section margin with no
    /// top spacing.
+   /// The flag may be set at any time: each change refreshes the margin. A page sets it only after
+   /// the constructor has run, when the margin may already have been built for the default value.
    /// </summary>
    public static readonly DependencyProperty IsFirstSectionProperty =
       DependencyProperty.Register(nameof(IsFirstSection),
                                     typeof(bool),
                                     typeof(SectionHeader),
-                                    new FrameworkPropertyMetadata(true));
+                                    new FrameworkPropertyMetadata(true,
+                                                                  OnIsFirstSectionChanged));
    public bool IsFirstSection
    {
       get => (bool)GetValue(IsFirstSectionProperty);
@@ -65,6 +68,10 @@
       // Bindings in the markup resolve against this control's own properties; a DataContext
       // assigned from outside afterwards would replace this.
       DataContext = this;
+
+      // The control has no parent yet, so the margin width read so far may not be the one that
+      // applies where the header ends up.
+      Loaded += OnHeaderLoaded;
    }
 
    #endregion Constructors
@@ -74,6 +81,8 @@
    /// <summary>
    /// Ignores the bound value and reads the width from StandardMargins for this element;
    /// DoubleToThicknessConverter combines it with the spacing chosen below.
+   /// The result depends on both the width and IsFirstSection, and a single binding cannot follow
+   /// the two of them, so RefreshMargin runs this converter again when one may have changed.
    /// </summary>
    [InUse("MarginConverter", "Used in an inline converter")]
    private object MarginConverter(object value)
@@ -83,6 +92,8 @@
 
       // For example, the first section gets Thickness(0,0,0,4) and every later section gets
       // Thickness(0,4,0,4).
+      // The flag is read from the control and not from the bound value, so it is the property's
+      // change callback that keeps this choice up to date.
       var margin =
          IsFirstSection
             ? new Thickness(0, 0, 0, 4)
@@ -91,4 +102,37 @@
       return DoubleToThicknessConverter.Convert(width, margin, 1);
    }
    #endregion Converters
+
+   #region Margin refresh
+
+   private static void OnIsFirstSectionChanged(DependencyObject d,
+                                               DependencyPropertyChangedEventArgs e)
+   {
+      ((SectionHeader)d).RefreshMargin();
+   }
+
+   /// <summary>
+   /// Loaded can be raised more than once, for example when a tab is shown again; refreshing
+   /// repeatedly is harmless because the margin is always rebuilt from the current values.
+   /// </summary>
+   private void OnHeaderLoaded(object sender, RoutedEventArgs e)
+   {
+      RefreshMargin();
+   }
+
+   /// <summary>
+   /// Evaluates the margin binding again, so that MarginConverter sees the current flag and width.
+   /// The margin is not assigned directly, since that would replace the binding.
+   /// </summary>
+   private void RefreshMargin()
+   {
+      // There is no binding when a page has given the header a margin of its own; that margin
+      // is left alone.
+      var marginBinding =
+         GetBindingExpression(MarginProperty);
+
+      marginBinding?.UpdateTarget();
+   }
+
+   #endregion Margin refresh
 }
